The rule tests mostly pin one side of each rule. Only the clamp of LevelOpen above 10 is checked, not that 10 itself is kept. Only unknown texture index 7 is tried. Success is checked against a higher LevelOpen but not a lower one. Only a first Success blocks later dialogs. Only the left edge closes a strip. The timer is measured only after a resume. The parking is checked closed at 56 strips but not after strips 58 and 59. The suite should cover the other halves of these rules, so that a regression on the untested side cannot pass.

Each test in this class states a rule in its comment and then checks it at one point. Several of those rules have two sides, and only one side is checked. The gaps are concrete. LevelSelectionIgnoresLockedLevelsAndEmptySpaceAndFollowsItsButtons sets LevelOpen to 11 and expects 10. A clamp that wrongly took 10 down to 9 would still pass, because 10 itself is never loaded. The same test pins playB only for level4, which goes to scene 6. The header states the general rule "Scene numbers are level + 2", but neither end of the range is checked.

The unknown-texture test uses a single index, 7. Its comment says "An index with no matching texture", which covers any index outside the known set. A lookup that only guards the upper side would pass with 7 and fail with a negative index. I want the test to become a Theory over 7, 100 and -1, with the body unchanged apart from reading the parameter. I choose a Theory over a loop inside one Fact because each index then shows up as its own case when it fails. The comment gains the words "above the known ones or below zero" so it matches the data.

SuccessKeepsANonZeroBalanceAndNeverLowersLevelOpen shows that LevelOpen 8 survives a success on scene 3, and its comment says scene 3 "sets" 2. Nothing checks that a lower LevelOpen is actually raised. A success handler that never wrote LevelOpen at all would pass this test. I want a Theory that starts from LevelOpen 1, plays a scene and expects the opened level. Scene 3 gives 2, as the existing comment says. Following the level + 2 numbering, level 4 (scene 6) opens level 5, so scene 6 gives 5.

I leave points out of that new case. The only figure the file gives is a reward of 10 on scene 3 from a balance of 5, and I do not want to claim that the reward is the same on scene 6.

OnlyTheFirstEndDialogOpens always sends Dia_Success first. The rule "only the first end dialog opens" ought to hold whichever dialog comes first. I want a Theory over Dia_Failed, Dia_GameOver and Dia_TimesUp, paired with their objects failed, gameover and timesup. Each case sends that message first and then the same sequence the existing test sends. It expects the first dialog to be active and every other name in the existing list, including paused, to be inactive. Filtering the existing array with Where reuses the names the file already uses, and System.Linq is already imported.

I leave Dia_Paused out as a first message, since pausing is not an end dialog. I also check no points in these cases, because nothing in the file says what a failure does to the balance.

TheTimeRunsOnlyWhilePlayingAndNotPaused measures the 1.05 loss only after Btn_Resume. I want a separate Fact that goes straight from "load 3" through Btn_Play to "wait 1". It expects 60 + 30 − 1.05, to two places, which is 88.95. That pins down that the clock starts from the full 90 seconds at Btn_Play, with no time lost or gained between load and play.

TheSideEdgeClosesOnlyTheStripTouchedJustBefore exercises leftSide only. The rightSide entry there comes after a closed strip and is never checked on its own. Two new Facts cover this. In the first, patch11 followed by rightSide closes indicator11 and leaves indicator12 open. Entering indicator11 and then indicator12 therefore gives a count of 1. In the second, both edges are entered before any strip, so neither indicator11 nor indicator12 is closed, and entering both gives a count of 2. That second case pins down the "just before" part of the rule: an edge with nothing touched before it must close nothing.

Strips58And59DoNotCountAndTheParkingOpensAt57 already checks that strips 58 and 59 count 0 and light no ploughBar1. It does not check the parking after them. A bug that opened the parking for any strip above 56 would pass. I want to add Assert.False on the parking collider right there, and extend the comment to "and leave the parking closed". In the second half, after 56 strips, only parking is checked closed. The comment says the 57th "lights ploughBar57 and opens parking and parkingRef", so I want to check before the 57th that ploughBar57 is not yet active and that parkingRef is closed too. Otherwise a bar or collider already on from the start would make the later True assertions vacuous.

Many of these checks read a box collider's enabled flag. The file already spells that out as O(name).GetComponent<BoxCollider>().enabled in several places, and the new cases add seven more. I want a small private instance method, ColliderOn(string), that returns exactly that expression, and I use it for the collider reads in the tests I touch. It has to be an instance method because O comes from the Play base class. I do not make it static, since I cannot assume O is static.

This is purely a readability aid. Every assertion that used the long form keeps the same object name and the same True or False, so no existing check changes meaning.

On Android, the Android test makes selection emit "java: com.unity.exitdialog.MainActivity.CreateExitDialog()". The opposite case is missing, so selection could call Java on every platform without any test noticing. I want a Fact that loads scene 2 without touching Application.platform and asserts that Out contains no "java:" at all. Out is already used with Assert.DoesNotContain in the selection test, so this is the same string overload. It probably relies on the harness resetting the platform between tests, which the Android test's explicit assignment suggests.

For LevelOpen, two examples show the new coverage. Under the present lines, setting 10 is never tried. With the new lines, loading scene 2 with LevelOpen 10 must leave 10 and an enabled level10 collider, and then the existing 11 → 10 case follows. For playB, LevelName "level1" must load scene 3 and "level10" scene 12, beside the existing level4 → 6. This runs while LevelOpen is still 1, just as the level4 case already does.

Nothing in the existing assertions is removed or weakened. The texture Fact becomes a Theory that still runs with 7, and the collider reads become the helper with the same values. Every other addition is a new assertion or a new case. No production code is touched. The tests only call Do, O, Level, DeliverBoxes, Out, PlayerPrefs, Application, TargetDetection2.count and TimeController, exactly as the file already does, plus the Theory and InlineData attributes from Xunit, which is already imported.

@@ -11,14 +11,24 @@
 /// <summary>The rules, branches and error paths that the jobs rest on, related cases grouped.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Whether the named object's box collider is enabled, so it still reacts to entries and clicks.</summary>
+    bool ColliderOn(string name)
+    {
+        return O(name).GetComponent<BoxCollider>().enabled;
+    }
+
     [Fact]
     public void LevelSelectionIgnoresLockedLevelsAndEmptySpaceAndFollowsItsButtons()
     {
-        // A LevelOpen above the last level is cut back to 10 on load.
+        // A LevelOpen of exactly 10 is kept, and one above the last level is cut back to 10 on load.
+        PlayerPrefs.SetInt("LevelOpen", 10);
+        Do("load 2");
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelOpen"));
+        Assert.True(ColliderOn("level10"));
         PlayerPrefs.SetInt("LevelOpen", 11);
         Do("load 2");
         Assert.Equal(10, PlayerPrefs.GetInt("LevelOpen"));
-        Assert.True(O("level10").GetComponent<BoxCollider>().enabled);
+        Assert.True(ColliderOn("level10"));
 
         // With only level 1 open, clicking level2 or pressing on empty space leaves scene 2 loaded
         // and plays no sound.
@@ -31,10 +41,17 @@
         Assert.DoesNotContain("sound:", Out);
         Do("click backBtn");
         Assert.Equal(1, Application.loadedLevel);
-        // playB loads the saved LevelName: level4 goes to scene 6.
+        // playB loads the saved LevelName: level4 goes to scene 6, level1 to scene 3 and level10
+        // to scene 12.
         PlayerPrefs.SetString("LevelName", "level4");
         Do("load 2", "click playB");
         Assert.Equal(6, Application.loadedLevel);
+        PlayerPrefs.SetString("LevelName", "level1");
+        Do("load 2", "click playB");
+        Assert.Equal(3, Application.loadedLevel);
+        PlayerPrefs.SetString("LevelName", "level10");
+        Do("load 2", "click playB");
+        Assert.Equal(12, Application.loadedLevel);
     }
 
     [Fact]
@@ -55,10 +72,22 @@
     }
 
     [Fact]
-    public void LevelStartKeepsTheMaterialsOwnTextureForAnUnknownIndex()
-    {
-        // An index with no matching texture leaves the material's own texture, which here is none.
-        PlayerPrefs.SetInt("index", 7);
+    public void OffAndroidSelectionMakesNoJavaCall()
+    {
+        // On the default platform, selection creates no exit dialog through Java.
+        Do("load 2");
+        Assert.DoesNotContain("java:", Out);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(100)]
+    [InlineData(-1)]
+    public void LevelStartKeepsTheMaterialsOwnTextureForAnUnknownIndex(int index)
+    {
+        // Any index with no matching texture, above the known ones or below zero, leaves the
+        // material's own texture, which here is none.
+        PlayerPrefs.SetInt("index", index);
         Do("load 3");
         Assert.Null(O("body").renderer.material.mainTexture);
     }
@@ -74,6 +103,20 @@
         Do("send MainCamera Dia_Success");
         Assert.Equal(5 + 10, PlayerPrefs.GetInt("points"));
         Assert.Equal(8, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(6, 5)]
+    public void SuccessRaisesALowerLevelOpenToTheNextLevel(int scene, int opened)
+    {
+        // With only level 1 open, success opens the level after the one played: scene 3 opens 2
+        // and scene 6 opens 5.
+        PlayerPrefs.SetInt("points", 5);
+        PlayerPrefs.SetInt("LevelOpen", 1);
+        Level(scene);
+        Do("send MainCamera Dia_Success");
+        Assert.Equal(opened, PlayerPrefs.GetInt("LevelOpen"));
     }
 
     [Fact]
@@ -87,6 +130,23 @@
             "send MainCamera Dia_GameOver", "send MainCamera Dia_TimesUp", "send MainCamera Dia_Paused");
         Assert.Equal(15, PlayerPrefs.GetInt("points"));
         foreach (var dialog in new[] { "failed", "gameover", "timesup", "paused" }) Assert.False(O(dialog).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Dia_Failed", "failed")]
+    [InlineData("Dia_GameOver", "gameover")]
+    [InlineData("Dia_TimesUp", "timesup")]
+    public void AnyFirstEndDialogKeepsTheLaterOnesHidden(string message, string shown)
+    {
+        PlayerPrefs.SetInt("points", 5);
+        Level(3);
+        // Whichever end dialog comes first stays open, and every other end dialog and the pause
+        // dialog stay hidden after it.
+        Do("send MainCamera " + message, "send MainCamera Dia_Success", "send MainCamera Dia_Failed",
+            "send MainCamera Dia_GameOver", "send MainCamera Dia_TimesUp", "send MainCamera Dia_Paused");
+        Assert.True(O(shown).activeSelf);
+        foreach (var dialog in new[] { "failed", "gameover", "timesup", "paused" }.Where(d => d != shown))
+            Assert.False(O(dialog).activeSelf);
     }
 
     [Fact]
@@ -106,6 +166,15 @@
     }
 
     [Fact]
+    public void TheTimeStartsFromTheFullNinetySecondsAtBtnPlay()
+    {
+        // Straight after Btn_Play, one second's wait takes the same 1.05 off the full 90 s.
+        Do("load 3", "send MainCamera Btn_Play", "wait 1");
+        var time = O("MainCamera").GetComponent<TimeController>();
+        Assert.Equal(60f + 30f - 1.05f, time.levelTime, 2);
+    }
+
+    [Fact]
     public void TheBoxIsNotLiftedBeforeOneAndAHalfSeconds()
     {
         Level(3);
@@ -142,34 +211,63 @@
         // Touching patch12 and then the left edge closes indicator12 only. Of the three later
         // entries, exactly one counts.
         Do("enter tractor patch12", "enter tractor leftSide");
-        Assert.False(O("indicator12").GetComponent<BoxCollider>().enabled);
-        Assert.True(O("indicator11").GetComponent<BoxCollider>().enabled);
+        Assert.False(ColliderOn("indicator12"));
+        Assert.True(ColliderOn("indicator11"));
         Do("enter tractor indicator12", "enter tractor rightSide", "enter tractor indicator11");
         Assert.Equal(1, TargetDetection2.count);
     }
 
     [Fact]
+    public void TheRightEdgeClosesTheStripTouchedJustBeforeToo()
+    {
+        Level(3);
+        DeliverBoxes();
+        // Touching patch11 and then the right edge closes indicator11 only, so of the two strips
+        // entered next only indicator12 counts.
+        Do("enter tractor patch11", "enter tractor rightSide");
+        Assert.False(ColliderOn("indicator11"));
+        Assert.True(ColliderOn("indicator12"));
+        Do("enter tractor indicator11", "enter tractor indicator12");
+        Assert.Equal(1, TargetDetection2.count);
+    }
+
+    [Fact]
+    public void ASideEdgeWithNoStripTouchedBeforeClosesNothing()
+    {
+        Level(3);
+        DeliverBoxes();
+        // Entering both edges before any strip closes no strip, so both strips entered next count.
+        Do("enter tractor leftSide", "enter tractor rightSide");
+        Assert.True(ColliderOn("indicator11") && ColliderOn("indicator12"));
+        Do("enter tractor indicator11", "enter tractor indicator12");
+        Assert.Equal(2, TargetDetection2.count);
+    }
+
+    [Fact]
     public void Strips58And59DoNotCountAndTheParkingOpensAt57()
     {
         Level(3);
         DeliverBoxes();
-        // Strips 58 and 59 show trails but count nothing and light no bar.
+        // Strips 58 and 59 show trails but count nothing, light no bar and leave the parking closed.
         Do("enter tractor indicator58", "enter tractor indicator59");
         Assert.True(O("trail58").activeSelf && O("trail59").activeSelf);
         Assert.False(O("plant58").activeSelf || O("plant59").activeSelf);
         Assert.Equal(0, TargetDetection2.count);
         Assert.False(O("ploughBar1").activeSelf);
-
-        Level(3);
-        DeliverBoxes();
-        // After 56 strips the parking is still closed. The 57th lights ploughBar57 and opens
-        // parking and parkingRef.
+        Assert.False(ColliderOn("parking"));
+
+        Level(3);
+        DeliverBoxes();
+        // After 56 strips ploughBar57 is dark and parking and parkingRef are still closed. The
+        // 57th lights ploughBar57 and opens parking and parkingRef.
         Do(Enumerable.Range(1, 56).Select(n => "enter tractor indicator" + n).ToArray());
-        Assert.False(O("parking").GetComponent<BoxCollider>().enabled);
+        Assert.False(O("ploughBar57").activeSelf);
+        Assert.False(ColliderOn("parking"));
+        Assert.False(ColliderOn("parkingRef"));
         Do("enter tractor indicator57");
         Assert.True(O("ploughBar57").activeSelf);
-        Assert.True(O("parking").GetComponent<BoxCollider>().enabled);
-        Assert.True(O("parkingRef").GetComponent<BoxCollider>().enabled);
+        Assert.True(ColliderOn("parking"));
+        Assert.True(ColliderOn("parkingRef"));
     }
 
     [Fact]
